When the controller is set up wrong in the inspector, nothing says what is wrong. If a bubble or hand-bar reference is missing, Update throws a null reference every frame. If no pop sound is assigned, the game still ends when a gauge reaches 100, but the popped gauge and bubble stay on screen. Bad key bindings fail silently: the same key in both slots, a key shared by both players, or R, which also reloads the scene. Each of these should be reported once, by field name, when the round starts, and a missing sound should not stop the pop.

The controller depends on many inspector fields, and nothing checks them. Update sets the rotation of `player1GaugeHandBar_GameObject` and `player2GaugeHandBar_GameObject` on every frame. It also rewrites the `localScale` of both bubble objects on every frame. If one of these four references is empty, Unity logs a NullReferenceException each frame. That message names a line, not the field that should have been assigned. Whoever builds the scene has to trace the line back to the missing field.

The pop branches of `HandleGaugeValue_Player1` and `HandleGaugeValue_Player2` have a worse failure. They set `isGameEnd = true`, call `StopAllCoroutines()`, and then call `_audioSource.PlayOneShot(_bubblePop)` before the two `Destroy` calls. If `_audioSource` is unassigned, that call throws. The `Destroy` calls never run. Because `isGameEnd` is already true, later frames skip the whole game block, so the popped gauge and bubble stay on screen for good. When it is player 1 who pops, the exception also leaves Update before `HandleGaugeValue_Player2` runs that frame. A missing sound, which is only cosmetic, ends up freezing the end state in a broken pose.

Key bindings fail silently too, and the mechanics make each mistake costly. Suppose both of a player's key slots hold the same key, for example Space. Then `Input.GetKey(player1_KeyCode_1)` is always true and the key 1 branch always wins. The first press finds `player1NextButton` at 0, so it gets no bonus and grows the size by `player2BubbleIncreaseRate * 2`. Every later press counts as repeating key 1, so it gets the random `PlusValue * 2..3` bonus. The player can never switch keys. Now suppose a key is shared between players: one physical press drives both gauges. Suppose a player is given R: every press also reloads the scene through the check at the top of Update. None of these throws, so none of them shows up anywhere.

My plan is a single check when the round starts. `Start` is empty today, so it is the natural place. The check does three things. It reports each missing reference by field name. It refuses to run the round only when Update would crash without that reference. For everything else it logs the problem and lets the round continue. A new private flag, `isSetupValid`, goes next to `isGameEnd`. It is not serialized, because it describes this run and not the scene. Update's game block then runs only when `isGameEnd == false && isSetupValid`.

I am keeping `isGameEnd` for the game-over state only. Setting it for a bad setup would make a configuration error look like a finished game. The R reload sits above the game block, so it still works in both cases. I am extending its comment to say so.

The hard requirements are exactly the four objects that Update touches every frame: the two hand bars and the two bubbles. A helper, `RequireReference`, takes a `UnityEngine.Object` and the field name from `nameof`. It marks the setup invalid and logs an error that names the field and says the round will not start until the field is set. The comparison uses Unity's overloaded `==`, so a reference to a destroyed object counts as missing as well. With only `using UnityEngine;` in scope, `Object` resolves to `UnityEngine.Object`, so no new import is needed.

The gauge sprite renderers are used only when a gauge is in the High band, where `HandleState` starts a shake coroutine. A missing renderer should not stop the round. The check reports it as a warning. `HandleState` then skips the shake when the renderer is null, instead of starting a coroutine that fails on its first line on every frame in that band. The warning at start is the one place that reports it, so nothing is logged each frame.

For the sound, I am moving the `PlayOneShot` call into a small `PlayPopSound` helper. It warns and returns when `_audioSource` or `_bubblePop` is missing, so both pop branches always reach their `Destroy` calls. The check at start warns about the same gap early. The pop-time warning stays anyway, because the reference can be lost during the round. The existing comment about `Destroy` taking effect at the end of the frame stays true, since the order of the remaining calls is unchanged.

Key checks go in `ValidateKeys`, called once per player with a label. It raises at most one of two reports for the two slots. A `KeyCode.None` in either slot only earns a warning, because `Input.GetKeyDown(KeyCode.None)` simply never fires. If neither slot is None and both hold the same key, that is an error. R in either slot is an error, whatever else holds. Errors shared between the players are checked with `System.Array.IndexOf` over the other player's two keys, skipping None. None is therefore never reported as a clash. Since all four keys default to None, a fresh component gets only warnings about unbound keys and no key errors.

I am also adding two warnings for numeric settings whose sign would reverse the game. The first is a negative `gaugeDecayRate`, which makes the gauges rise without any presses. The second is a negative `bubbleDecayRate`, which makes the bubbles grow on their own until the next press clamps them. These are warnings, not blockers, because the round still runs as written.

I considered checking every reference lazily at its point of use in Update. That would either repeat the same message every frame or need a "warned once" flag for each field. It would also leave the rest of Update running in a half-working state. One pass before the round gives a single clear list, and the gate keeps Update from throwing.

Disabling the component would be another option. I rejected it because it would also disable the R reload, which is the only way to retry after fixing the inspector during play. Two example inputs show the difference. First, a scene without `player1Bubble_GameObject`: today this logs a NullReferenceException on every frame from the scale line. With the change there is one error naming `player1Bubble_GameObject`, the gauges do not move, and R still reloads. Second, a scene where player 1's gauge reaches 100 with no `_audioSource`: today the gauge and bubble stay on screen and an exception is logged. With the change there is one warning about the skipped sound, and both objects are destroyed at the end of the frame.

Tests should pin down three cases. A controller missing a bubble or hand-bar reference logs exactly one error naming the field and leaves `player1Gauge_Value` unchanged across frames. A pop with no audio assigned still destroys the gauge and bubble objects. Duplicate, shared and R key bindings each produce their error. The existing test builds the controller by adding the component and setting fields such as `player1Gauge_Value`. If it assigns the four required objects, it only sees warnings for the keys it leaves as None. A test that leaves those objects empty was probably already hitting the per-frame exception. That still has to be checked against how the test drives frames.

@@ -68,24 +68,108 @@
 
     [SerializeField] bool isGameEnd = false;
 
+    // False when ValidateSetup finds a reference that Update needs on every frame. The round
+    // then does not run, but R still reloads the scene.
+    bool isSetupValid = true;
+
     [Header ("Audio")]
     [SerializeField] AudioSource _audioSource;
     [SerializeField] AudioClip _bubblePop;
 
     private void Start() 
     {
-
+        ValidateSetup();
+    }
+
+    // ==================================================
+    //  SETUP VALIDATION
+    // --------------------------------------------------
+    // Checks the inspector setup once before the round starts. References that Update uses on
+    // every frame are required: if one is missing the round does not run, instead of throwing
+    // on every frame. Everything else is reported but the round still runs.
+    private void ValidateSetup()
+    {
+        isSetupValid = true;
+
+        RequireReference(player1GaugeHandBar_GameObject, nameof(player1GaugeHandBar_GameObject));
+        RequireReference(player2GaugeHandBar_GameObject, nameof(player2GaugeHandBar_GameObject));
+        RequireReference(player1Bubble_GameObject, nameof(player1Bubble_GameObject));
+        RequireReference(player2Bubble_GameObject, nameof(player2Bubble_GameObject));
+
+        if (player1Gauge_SprRndr == null)
+        {
+            Debug.LogWarning($"{name}: player1Gauge_SprRndr is not assigned, so player 1's gauge will not shake in the High band.", this);
+        }
+        if (player2Gauge_SprRndr == null)
+        {
+            Debug.LogWarning($"{name}: player2Gauge_SprRndr is not assigned, so player 2's gauge will not shake in the High band.", this);
+        }
+        if (_audioSource == null || _bubblePop == null)
+        {
+            Debug.LogWarning($"{name}: _audioSource or _bubblePop is not assigned, so no sound will play when a bubble pops.", this);
+        }
+
+        if (gaugeDecayRate < 0)
+        {
+            Debug.LogWarning($"{name}: gaugeDecayRate is {gaugeDecayRate}; a negative rate makes the gauges rise without any presses.", this);
+        }
+        if (bubbleDecayRate < 0)
+        {
+            Debug.LogWarning($"{name}: bubbleDecayRate is {bubbleDecayRate}; a negative rate makes the bubbles grow without any presses.", this);
+        }
+
+        ValidateKeys("Player 1", player1_KeyCode_1, player1_KeyCode_2);
+        ValidateKeys("Player 2", player2_KeyCode_1, player2_KeyCode_2);
+
+        KeyCode[] player1Keys = { player1_KeyCode_1, player1_KeyCode_2 };
+        KeyCode[] player2Keys = { player2_KeyCode_1, player2_KeyCode_2 };
+        foreach (KeyCode key in player1Keys)
+        {
+            if (key != KeyCode.None && System.Array.IndexOf(player2Keys, key) >= 0)
+            {
+                Debug.LogError($"{name}: {key} is bound for both players, so one press moves both gauges.", this);
+            }
+        }
+    }
+
+    private void RequireReference(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return;
+        }
+
+        isSetupValid = false;
+        Debug.LogError($"{name}: {fieldName} is not assigned. The round will not start until it is set in the inspector.", this);
+    }
+
+    private void ValidateKeys(string playerLabel, KeyCode key1, KeyCode key2)
+    {
+        if (key1 == KeyCode.None || key2 == KeyCode.None)
+        {
+            Debug.LogWarning($"{name}: {playerLabel} has a key set to None and cannot alternate between two keys.", this);
+        }
+        else if (key1 == key2)
+        {
+            Debug.LogError($"{name}: {playerLabel} uses {key1} for both keys. Every press counts as key 1, so switching keys is impossible.", this);
+        }
+
+        if (key1 == KeyCode.R || key2 == KeyCode.R)
+        {
+            Debug.LogError($"{name}: {playerLabel} uses R, which also reloads the scene on every press.", this);
+        }
     }
 
     private void Update() 
     {
-        // R reloads the active scene at any time, including after the game has ended.
+        // R reloads the active scene at any time, including after the game has ended or when
+        // ValidateSetup has stopped the round because of a missing reference.
         if (Input.GetKeyDown(KeyCode.R))
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         }
 
-        if (isGameEnd == false)
+        if (isGameEnd == false && isSetupValid)
         {
 
             // HandleState reads the state left by the previous frame, because HandleGaugeValue
@@ -215,7 +299,8 @@
             // use these objects. Player 2 is also still handled this frame even after player 1
             // pops.
             StopAllCoroutines();
-            _audioSource.PlayOneShot(_bubblePop);
+            // A missing sound is only reported, so the gauge and bubble are always removed.
+            PlayPopSound();
             Destroy(player1Gauge_GameObject);
             Destroy(player1Bubble_GameObject);
         }
@@ -246,7 +331,7 @@
             player2Gauge_State = GaugeState.Pop;
             isGameEnd = true;
             StopAllCoroutines();
-            _audioSource.PlayOneShot(_bubblePop);
+            PlayPopSound();
             Destroy(player2Gauge_GameObject);
             Destroy(player2Bubble_GameObject);
         }
@@ -265,6 +350,12 @@
             case GaugeState.High:
                 // A new shake starts every frame while High, so shakes overlap. Each cycle moves
                 // +0.015, -0.03, +0.015 and ends where it began.
+                // Without a sprite renderer there is nothing to shake; ValidateSetup reports the
+                // missing reference once when the round starts.
+                if (playerGauge_SprRndr == null)
+                {
+                    break;
+                }
                 StartCoroutine(GaugeShakeCoroutine(playerGauge_SprRndr));
                 break;
             case GaugeState.Pop:
@@ -291,4 +382,18 @@
         }
     }
 
+    // ==============================================================
+    //  POP SOUND
+    // ==============================================================
+    private void PlayPopSound()
+    {
+        if (_audioSource == null || _bubblePop == null)
+        {
+            Debug.LogWarning($"{name}: the pop sound is skipped because _audioSource or _bubblePop is not assigned.", this);
+            return;
+        }
+
+        _audioSource.PlayOneShot(_bubblePop);
+    }
+
 }
